The obsolete 'catalogColumns' check only notices the property when its value is stored as plain JSON text. If the value has already been parsed into a JSON array, or into a JSON string token that wraps array text, the column is reported as valid. The obsolete property then stays on the column, and the fixer is never offered for it.

The check should flag the property whenever it holds a JSON array, whatever form the value takes. The messages, severity and fix should stay the same. Other JSON values, null and non-JSON text should still count as nothing to migrate.

The rule looks up the custom property named by `PropertyName` and then casts its value with `cp.Value as string`. Any value that is not a .NET string returns `ValidationResult.ValidResult` at once, as the existing comment says. Only after that cast does the code call `JArray.Parse(value)` inside the try, and the catch turns a parse failure into a valid result. So there are two gates: the value must be a string, and the string must parse as a JSON array.

The first gate is narrower than the rule's purpose. The rule exists to find columns that still carry an obsolete 'catalogColumns' array. The type of `cp.Value` is probably `object`, because the code casts it with `as string` and the comment mentions non-string values. Custom properties that come through Newtonsoft deserialization can easily hold a `JArray`, or a `JValue` of type String whose text is the array. Today both of those columns pass silently. They are the same migration case and should be reported the same way.

I want the decision "does this value hold a JSON array" in one private static helper that takes the raw `object`. If the value is a `JToken` of type `Array`, it counts at once. If it is a `JToken` of type `String`, I unwrap it with the explicit string conversion and continue as with text. Any other token type counts as nothing to migrate: numbers, objects, booleans, null tokens and properties. Plain strings go through `JArray.Parse` exactly as before. Any exception from parsing means the value is not an array. I catch `Exception` there, as the file already does, so I don't need a new `using` for the reader exception type.

One alternative is to widen the cast in place and branch twice inside `EvaluateAsync`. That would mix the shape test with building the message and make the try block harder to read. Another alternative is to call `ToString()` on a token and reparse it. For a `JArray` that wastes work. For a String token it only gives the inner text because `JValue.ToString()` returns the raw string, while `ToString(Formatting)` would add quotes. The explicit string conversion is the clear way to get the inner text. The helper keeps the evaluation code to a single `if`.

Moving the parse out of the try in `EvaluateAsync` leaves that try around only the message building. I keep the try and its catch in place, so any failure there still returns a valid result as it does now. Only the parse comment moves with the parse, and I reword it: the exception is now caught in the helper, not in the evaluation's catch. The comment at the top of the file says the rule flags a property "holding a JSON array". That is still true, but I add a sentence saying that parsed tokens count as well. I also rewrite the inline comment that said non-strings count as nothing to migrate, because that is no longer true.

Here are two examples. If `cp.Value` is the string `["Name","Code"]` and the column has no 'searchableColumns' property, the old code casts it, parses it and returns the singular `CustomPropertyCanBeRemoved` message with the column name and "catalogColumns". The new code does the same, because the helper parses the same text. If `cp.Value` is a `JArray` holding the same two strings, the old code gets null from `as string` and returns `ValidResult`. The new code sees `JTokenType.Array` and continues. It adds "searchableColumns" if that property is present, sorts, joins with ", ", and returns the plural `CustomPropertiesCanBeRemoved` message, or the singular one when the property is absent.

There are some edge cases. A `JValue` holding the number 5 has type Integer, so it still counts as nothing to migrate. A String token whose text is "abc" fails to parse and returns false, just as the plain string "abc" does today. A String token wrapping "[]" is now flagged, which matches how the plain string "[]" is flagged already. The empty string and the JSON object text "{}" both throw in `JArray.Parse` and stay unflagged. A null value matches neither cast and returns false, as before.

The `Fix` action hands the column to `ReferencePickerPropertyFixer` without looking at the value. The fixer probably removes the property by name, so a parsed array should be removed just as a text one is. That still has to be checked against the fixer, because this rule now sends it columns it never received before. The severity, the `Id`, the `PropertyName` and all four translation keys stay as they are, so the text users see does not change.

The `await Task.Yield()` at the top stays, so the rule is still asynchronous. Callers get the same result type and, for string inputs, the same results as now. The only behaviour a caller can notice is that columns whose 'catalogColumns' value is a parsed array, or a String token holding array text, now yield an information issue where they used to yield a valid result.

Tests should cover the four forms, each alone and each together with 'searchableColumns': a plain string array, a `JArray`, a `JValue` String wrapping array text, and a `JValue` String wrapping "abc". They should also check that an integer token and a null value stay valid. In the combined case, the message should read "catalogColumns, searchableColumns" no matter which form the value takes.

@@ -1,6 +1,7 @@
 /*
  * Flags a column that still carries a 'catalogColumns' custom property holding a JSON array as an
  * information-level issue, and leaves the removal to the injected ReferencePickerPropertyFixer.
+ * The array counts whether it is stored as JSON text or as an already parsed JSON token.
  * EvaluateAsync only reports and changes nothing on the column. When the column also carries
  * 'searchableColumns', one message names both properties together.
  */
@@ -46,19 +47,15 @@
                 return ValidationResult.ValidResult;
             }
 
-            // A value that is not a string, including null, counts as nothing to migrate.
-            var value = cp.Value as string;
-            if (value == null)
+            // Only a JSON array is something to migrate, whether it is stored as text or as a
+            // parsed token; null, other JSON values and other objects count as nothing to migrate.
+            if (!HoldsJsonArray(cp.Value))
             {
                 return ValidationResult.ValidResult;
             }
 
             try
             {
-                // The parsed array is discarded; parsing only tests the shape. A value such as
-                // "abc" throws and the catch reports nothing, while "[]" or any other JSON array
-                // is flagged.
-                JArray.Parse(value);
                 var detail = new List<string>
                 {
                     PropertyName
@@ -112,6 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a custom property value holds a JSON array. The value may be JSON text, a
+        /// parsed array, or a parsed string token that wraps JSON text.
+        /// </summary>
+        private static bool HoldsJsonArray(object value)
+        {
+            var token = value as JToken;
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Array)
+                {
+                    return true;
+                }
+
+                if (token.Type != JTokenType.String)
+                {
+                    return false;
+                }
+
+                value = (string)token;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The parsed array is discarded; parsing only tests the shape. A value such as
+                // "abc" throws and counts as nothing to migrate, while "[]" or any other JSON
+                // array is flagged.
+                JArray.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override Action<Column> Fix => (target) =>
         {
             // The fixer task is started but not awaited, so the Action returns before the fix
